Several of the string helpers spell out the same steps by hand again and again. The lenient conversions each repeat one parse-and-fall-back sequence, with 16-bit and 64-bit integers done twice under different names. The special character stripping is a chain of near-identical calls, and the list joining rebuilds what the platform already offers. A rule repeated this often can drift in one copy without anyone noticing. Each rule should be stated once, and the helpers should be short enough to read at a glance. Method names, parameters, results and exceptions must stay exactly as they are for callers.

The conversions are where the repetition is heaviest. ToBoolean, ToByte, ToDecimal, ToFloat, ToInt16, ToInt32, ToInt64, ToLong and ToShort all declare a local, hand it to the matching TryParse, ignore the returned flag and return the local. Only the type differs. The rule they share, that text which does not parse yields the type's default, is never written down. A reader has to infer it from the ignored flag, nine times over.

The copies already vary in small ways that mean nothing. Some initialise the local to zero before the call and some do not, some call it converted and others value, and the type is written as short in one spot and Int16 in another. None of this affects the result, since TryParse always assigns its out argument. It does make a reader stop and compare the bodies to be sure they really agree.

Two pairs are outright duplicates. ToInt16 and ToShort both parse a 16-bit integer, and ToInt64 and ToLong both parse a 64-bit one. I keep all four names, because other code probably calls any of them. ToShort now simply calls ToInt16, and ToLong calls ToInt64, so each reads as the alias it is. The parameter names stay too, including current on two of them, because a caller may pass it by name.

For the shared rule I add a private generic method, ParseOrDefault, which takes the text and a parser. TryParse has an out parameter, and Func cannot describe that, so a small private delegate, TryParser, gives the shape. Each of the other seven conversions then becomes one line naming its type and its framework parser. I pass the type argument explicitly, so that the choice among the TryParse overloads does not lean on inference from a method group.

One alternative would be a single conversion built on Convert.ChangeType with a catch around it. I reject that because it would use exceptions for ordinary bad input, and because ChangeType does not treat every input as TryParse does: null handed to it with a value type throws. Staying with the same TryParse methods means the accepted number styles and the use of the current culture carry over without my having to reason about them.

Inside ParseOrDefault I do look at the flag, returning the parsed value when it is true and default(T) otherwise. The framework parsers already leave zero or false behind on failure, so this gives the same values as ignoring the flag. The gain is that the fallback is now stated in code instead of resting on a side effect of a failed call.

Two inputs show it. With "42", ToInt32 today has Int32.TryParse fill converted with 42 and returns 42; afterwards the parser reports success and ParseOrDefault returns that same 42. With "abc", today the parse fails, converted is left at 0 and 0 comes back; afterwards the flag is false and default(int) is returned, which is 0. A null string takes the same path as "abc" in both forms and gives 0 without throwing.

RemoveSpecialCharacters is a different kind of repetition: ten Replace calls in a row, each with an empty replacement, differing only in the character. The set of characters is really data, so I put it in a private static array, SpecialCharacters. The method then splits the value on that array and concatenates the pieces. The comment above the chain lists the ten characters a second time, so I reword it to point at the array and keep its useful example.

Splitting is a deliberate choice over filtering characters with LINQ or a regular expression. Both of those throw ArgumentNullException for a null value, whereas the present chain throws NullReferenceException because Replace is called on the null itself. Calling Split on the value keeps that. It is a poor thing for callers to depend on, but a tidy-up like this has no business altering it.

The example in the comment works well as a check. For "(11) 9999-0000" the chain today first removes the space, giving "(11)9999-0000", then the hyphen, giving "(11)99990000", and the remaining calls find nothing. The new form splits on the space and the hyphen into "(11)", "9999" and "0000", and joins them into the same "(11)99990000". Leading, trailing or adjacent special characters only produce empty pieces, which vanish in the concatenation. An empty string gives one empty piece and so stays empty.

Join builds its result with a StringBuilder and a variable, inter, that starts empty and turns into the delimiter after the first item. That is exactly what string.Join does, so I hand it the list, or the list with each item trimmed when trimString is set. The guard above stays as it is: a null or empty list, or an empty delimiter, still returns null and not an empty string. Any in that guard shows that LINQ is already imported, so Select needs nothing new.

Null items deserve care here. Without trimming, the interpolated string renders a null item as nothing, and string.Join also treats null as empty, so ["a", null, "b"] with ", " gives "a, , b" either way. With trimming, item2.Trim() throws NullReferenceException on a null item today, and the lambda's item.Trim() throws the same while the sequence is being read. An empty first item still gets a delimiter after it, because inter is set regardless of what the item contained.

The cost is small. Passing a method group may allocate a delegate on each conversion, depending on the language version, and splitting allocates an array of pieces where the chain allocated an intermediate string for each character it found. For helpers of this sort I accept that in exchange for shorter code. StringBuilder is no longer needed in Join, though the System.Text import probably still serves other code in the class, so I leave the imports alone.

Tests should pin results, not structure. For every conversion I would check one valid text, one unparsable text and null, plus an out-of-range number such as "40000" for ToInt16 and ToShort, which must both give 0. For the stripping, a string holding all ten characters between letters guards the array against a missing entry, along with the phone example. For Join, the cases worth having are trimming on and off, a null item in both modes, an empty first item, and the inputs that return null.

@@ -8,6 +8,16 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Shape shared by the TryParse(string, out T) methods of the basic types.
+        /// </summary>
+        private delegate bool TryParser<T>(string value, out T result);
+
+        /// <summary>
+        /// The characters that RemoveSpecialCharacters strips.
+        /// </summary>
+        private static readonly char[] SpecialCharacters = { ' ', '-', '+', '=', '!', '@', '?', '/', '\\', '*' };
+
         /// <summary>
         /// Null or empty input gives default(T). Enums go through case-sensitive Enum.Parse and
         /// every other type through Convert.ChangeType. So "42".Cast&lt;int&gt;() is 42, while an
@@ -64,17 +74,17 @@
             if (list == null || !list.Any() || string.IsNullOrEmpty(delimiter))
                 return null;
 
-            var sb = new StringBuilder();
-            var inter = string.Empty;
-            foreach (var item in list)
-            {
-                var item2 = item;
-                if (trimString) item2 = item2.Trim();
+            return string.Join(delimiter, trimString ? list.Select(item => item.Trim()) : list);
+        }
 
-                sb.Append($"{inter}{item2}");
-                if (string.IsNullOrEmpty(inter)) inter = delimiter;
-            }
-            return sb.ToString();
+        /// <summary>
+        /// The one rule behind the lenient To* conversions: input that does not parse, null
+        /// included, gives default(T) instead of an exception.
+        /// </summary>
+        private static T ParseOrDefault<T>(string value, TryParser<T> parser)
+        {
+            T converted;
+            return parser(value, out converted) ? converted : default(T);
         }
 
         /// <summary>
@@ -94,19 +104,9 @@
         /// </summary>
         public static string RemoveSpecialCharacters(this string value)
         {
-            // Strips only these ten characters: space, -, +, =, !, @, ?, /, \ and *. Dots, commas,
-            // colons and parentheses stay, so "(11) 9999-0000" becomes "(11)99990000".
-            return value
-                .Replace(" ", string.Empty)
-                .Replace("-", string.Empty)
-                .Replace("+", string.Empty)
-                .Replace("=", string.Empty)
-                .Replace("!", string.Empty)
-                .Replace("@", string.Empty)
-                .Replace("?", string.Empty)
-                .Replace("/", string.Empty)
-                .Replace("\\", string.Empty)
-                .Replace("*", string.Empty);
+            // Strips only the characters listed in SpecialCharacters. Dots, commas, colons and
+            // parentheses stay, so "(11) 9999-0000" becomes "(11)99990000".
+            return string.Concat(value.Split(SpecialCharacters));
         }
 
         /// <summary>
@@ -128,26 +128,17 @@
 
         public static bool ToBoolean(this string value)
         {
-            bool converted;
-            bool.TryParse(value, out converted);
-
-            return converted;
+            return ParseOrDefault<bool>(value, bool.TryParse);
         }
 
         public static byte ToByte(this string value)
         {
-            byte converted;
-            byte.TryParse(value, out converted);
-
-            return converted;
+            return ParseOrDefault<byte>(value, byte.TryParse);
         }
 
         public static decimal ToDecimal(this string value)
         {
-            decimal converted = 0;
-            decimal.TryParse(value, out converted);
-
-            return converted;
+            return ParseOrDefault<decimal>(value, decimal.TryParse);
         }
 
         /// <summary>
@@ -168,50 +159,32 @@
 
         public static float ToFloat(this string value)
         {
-            float converted;
-            float.TryParse(value, out converted);
-
-            return converted;
+            return ParseOrDefault<float>(value, float.TryParse);
         }
 
         public static short ToInt16(this string current)
         {
-            Int16 value = 0;
-            short.TryParse(current, out value);
-
-            return value;
+            return ParseOrDefault<short>(current, short.TryParse);
         }
 
         public static int ToInt32(this string value)
         {
-            Int32 converted;
-            Int32.TryParse(value, out converted);
-
-            return converted;
+            return ParseOrDefault<int>(value, int.TryParse);
         }
 
         public static Int64 ToInt64(this string current)
         {
-            Int64 value = 0;
-            Int64.TryParse(current, out value);
-
-            return value;
+            return ParseOrDefault<long>(current, long.TryParse);
         }
 
         public static long ToLong(this string value)
         {
-            Int64 converted;
-            Int64.TryParse(value, out converted);
-
-            return converted;
+            return value.ToInt64();
         }
 
         public static short ToShort(this string value)
         {
-            Int16 converted;
-            Int16.TryParse(value, out converted);
-
-            return converted;
+            return value.ToInt16();
         }
     }
 }
